PowerDefinition fills its nine properties in two places: once in the constructor that takes ready-made values and once in LoadJSON. Each has its own full list of assignments, so a new or changed property has to be handled twice, and forgetting one leaves powers built one way incomplete without any compile error. The properties should be set in a single place that both ways of building a power share. Loaded values, defaults, required keys and public signatures must stay as they are. One difference is acceptable: a load that fails partway may leave the properties untouched instead of half filled.

The class has two ways to get its data, and each ends in the same list. The constructor that takes values assigns Title, Body, PowerType, Speed, RangeSacredSite, RangeLandTypes, RangeDistance, TargetType and PowerElementOptionDefinitions one after another. LoadJSON assigns the same nine in the same order, with a read from the JSON object on the right-hand side. What differs is where the values come from; what happens to them afterwards is identical.

The weakness is that nothing ties the two lists together. If someone adds a tenth property and only touches LoadJSON, a power built from values silently keeps the default for it, and the compiler has nothing to say. The opposite slip is just as quiet. I want the compiler to notice, which means both paths should go through one signature that demands every value.

So I give the class a private method, AssignProperties, that takes all nine values and sets all nine properties. The constructor forwards its parameters to it, and LoadJSON passes it the results of its reads. Once a parameter is added there, both callers stop compiling until they supply it. The method has no optional parameters, because a default would bring the silent gap back.

I consider having LoadJSON build a second PowerDefinition through the value constructor and copy from it, but that still needs a copying list and creates a throwaway object. I also consider wrapping the casts around GetEnum and GetBoolean in small helpers. They repeat a little, but a generic wrapper has to match the constraints on GetEnum, which I would have to check in the base class, and it does nothing about the doubled assignments. The casts stay as they are.

In LoadJSON I use named arguments. speed and rangeSacredSite are neighbouring booleans, so swapping them by position would compile and give wrong powers; with names, each key sits beside the value it feeds. The constructor passes plain variables in the order of its own signature, so positional arguments read well there. Its parameter is called landTypes, and I keep that name, since code elsewhere may pass it by name.

Order matters a little. C# evaluates arguments from left to right as written, and I keep the reads in their present order, so when several required keys are missing, the first one to fail is still the same. The remarks about speed being mandatory, about RangeLandTypes being null for a missing or empty array, and about the deferred option sequence all describe the reads, so they stay with those arguments. Passing the deferred sequence through a parameter does not enumerate it, so each enumeration still builds new option objects.

Take a JSON object with the title "Test", valid powerType and targetType, speed true, rangeDistance 2, and no rangeSacredSite or rangeLandTypes. Today Title becomes "Test", Speed true, RangeSacredSite false through the fallback, RangeLandTypes null and RangeDistance 2. With the shared method the same calls give the same values and they land in the same properties. Now take the same object without speed, loaded into an instance whose Title is null. Today Title is already "Test" by the time the read of speed fails. Afterwards every read comes before the first assignment, so Title is still null when the failure comes out.

That second case is the only difference I find. It is hard to meet in practice: PowerCardDefinition creates its power with new PowerDefinition(jsonObject), and if that constructor throws, nobody receives the object. LoadJSON is public, though, so someone could call it on an existing instance, and an instance left as it was is easier to reason about than one with a few new fields. An existing definition test expects an Exception from the JSON constructor, and that should still hold, because the reads and their arguments are the same.

A test should pin down both paths. One case loads a JSON object with every field set and checks all nine properties, with speed and rangeSacredSite given different values so that a swap would show. A second passes distinct values to the other constructor and checks the same nine. A third leaves out speed, calls LoadJSON on an instance that already holds values, and checks that it throws and that Title and Body are unchanged. I also add a sentence to the comment at the top of the file saying that both paths share the assignment, so the next person adding a property knows where to begin.

@@ -2,7 +2,8 @@
  * Describes a power read from JSON: title and body text, power type, a speed flag, range limits,
  * target type and element-cost options. LoadJSON requires powerType, speed and targetType, and
  * leaves the other fields null or false when they are absent. Element options become nested
- * PowerElementOptionDefinition objects through GetArrayDefinition.
+ * PowerElementOptionDefinition objects through GetArrayDefinition. LoadJSON and the constructor
+ * that takes values both set the properties through AssignProperties.
  */
 using Boomlagoon.JSON;
 using Handelabra.SpiritIsland.Engine.Model;
@@ -49,33 +50,43 @@
         /// </summary>
         public PowerDefinition(string title, IEnumerable<string> body, PowerType powerType, bool speed, bool rangeSacredSite, IEnumerable<LandType> landTypes, int? rangeDistance, TargetType targetType, IEnumerable<PowerElementOptionDefinition> elementOptions)
         {
+            AssignProperties(title, body, powerType, speed, rangeSacredSite, landTypes, rangeDistance, targetType, elementOptions);
+        }
+
+        public override void LoadJSON(JSONObject jsonObject)
+        {
+            AssignProperties(
+                title: GetString(jsonObject, "title"),
+                body: GetArrayStr(jsonObject, "body"),
+                powerType: (PowerType)GetEnum<PowerType>(jsonObject, "powerType", false),
+                // Speed must be present in the JSON; rangeSacredSite falls back to false when missing.
+                speed: (bool)GetBoolean(jsonObject, "speed", false),
+                rangeSacredSite: (bool)GetBoolean(jsonObject, "rangeSacredSite", true, false),
+                // Null both when the key is missing and when the array is empty, never an empty
+                // sequence.
+                rangeLandTypes: GetArrayEnum<LandType>(jsonObject, "rangeLandTypes"),
+                rangeDistance: GetInteger(jsonObject, "rangeDistance"),
+                targetType: (TargetType)GetEnum<TargetType>(jsonObject, "targetType", false),
+                // Deferred sequence: each enumeration of PowerElementOptionDefinitions builds new
+                // option objects.
+                elementOptions: GetArrayDefinition<PowerElementOptionDefinition>(jsonObject, "elementOptions", true));
+        }
+
+        /// <summary>
+        /// The only place that sets the properties. Every parameter is required, so that a new
+        /// property cannot be left out by one of the callers.
+        /// </summary>
+        private void AssignProperties(string title, IEnumerable<string> body, PowerType powerType, bool speed, bool rangeSacredSite, IEnumerable<LandType> rangeLandTypes, int? rangeDistance, TargetType targetType, IEnumerable<PowerElementOptionDefinition> elementOptions)
+        {
             Title = title;
             Body = body;
             PowerType = powerType;
             Speed = speed;
             RangeSacredSite = rangeSacredSite;
-            RangeLandTypes = landTypes;
+            RangeLandTypes = rangeLandTypes;
             RangeDistance = rangeDistance;
             TargetType = targetType;
             PowerElementOptionDefinitions = elementOptions;
         }
-
-        public override void LoadJSON(JSONObject jsonObject)
-        {
-            Title = GetString(jsonObject, "title");
-            Body = GetArrayStr(jsonObject, "body");
-            PowerType = (PowerType)GetEnum<PowerType>(jsonObject, "powerType", false);
-            // Speed must be present in the JSON; rangeSacredSite falls back to false when missing.
-            Speed = (bool)GetBoolean(jsonObject, "speed", false);
-            RangeSacredSite = (bool)GetBoolean(jsonObject, "rangeSacredSite", true, false);
-            // Null both when the key is missing and when the array is empty, never an empty
-            // sequence.
-            RangeLandTypes = GetArrayEnum<LandType>(jsonObject, "rangeLandTypes");
-            RangeDistance = GetInteger(jsonObject, "rangeDistance");
-            TargetType = (TargetType)GetEnum<TargetType>(jsonObject, "targetType", false);
-            // Deferred sequence: each enumeration of PowerElementOptionDefinitions builds new
-            // option objects.
-            PowerElementOptionDefinitions = GetArrayDefinition<PowerElementOptionDefinition>(jsonObject, "elementOptions", true);
-        }
     }
 }
